The character's controls are fixed in code: A and D move, and Space jumps and holds the jump. Someone who wants the arrow keys, a left-handed layout or a different jump key has to edit the script. The movement settings should also let the keys be chosen per character in the inspector, with an optional second key for each action (left, right, jump) so two layouts can work at once. With nothing changed, the controls must behave exactly as they do now. The comments that describe Space, A and D should then talk about the bindings instead.

Input is read in three spots today. Update's frozen-or-dead branch checks Input.GetKey(KeyCode.Space) to clear the jump state when Space is no longer held. HandleJumpInput uses Input.GetKey(KeyCode.Space) to set jumpKeyPressed and play the jump sound, and Input.GetKeyUp(KeyCode.Space) to reset jumpKeyPressed, isJumping and jumpTime. HandleHorizontalMovement checks KeyCode.A before KeyCode.D to get moveInput. Every key is a literal, so the only way to rebind is to change the source. The header comment and several inline comments also name Space, A and D directly.

I want public KeyCode fields under a new "Input Settings" header: leftKey, rightKey and jumpKey, defaulting to A, D and Space. Three alternate fields sit next to them and default to KeyCode.None. Unity serialises public fields and shows them in the inspector, so this matches how speed, jumpForce and the other settings are already exposed. Because the defaults equal today's literals and the alternates start unbound, existing scenes keep their current controls.

I could have used Unity's Input Manager axes, with Input.GetAxisRaw("Horizontal") and a "Jump" button. The code rules that out in practice. The horizontal logic depends on left winning when both keys are held, and an axis would sum the keys to zero. Axes also put the bindings in project settings rather than on the component, and they could already carry other bindings that would quietly change behaviour. Plain KeyCode fields keep the present semantics and stay local to this character.

A few small private helpers do the reading. IsHeld(primary, alternate) returns true if either bound key is down, and it skips any key set to KeyCode.None. That makes "unbound" explicit and does not depend on how Input.GetKey treats None. IsJumpHeld applies it to the jump pair. IsJumpReleased is true when either jump key reports GetKeyUp this frame and no jump key is still held.

The "still held" condition is the one real edge case. Suppose jumpKey is Space and alternateJumpKey is UpArrow, and the player presses both. If releasing Space alone counted as a release, jumpKeyPressed, isJumping and jumpTime would reset while UpArrow is still down. The next frame, HandleJumpInput would set jumpKeyPressed again, so the hold phase would break in mid-air. Requiring no jump key to be held avoids this. With a single key nothing changes: on the frame GetKeyUp(Space) is true, GetKey(Space) is false, so the release fires exactly as it does now.

The frozen branch in Update moves to !IsJumpHeld(), so the jump clears only once every jump binding is up. That branch works from held state rather than release events, which matters because a key released while frozen gives no later GetKeyUp to catch. HandleJumpInput uses IsJumpHeld and IsJumpReleased. Both stay in the same order, and they cannot both be true in one frame. The horizontal branch uses IsHeld(leftKey, alternateLeftKey) first and IsHeld(rightKey, alternateRightKey) second. moveInput is still -1, 1 or 0, so the velocity line and the flipSprite call are unchanged.

Here is an example with default settings. Holding Space on the ground sets jumpKeyPressed and plays the jump sound each grounded frame, as the comment there admits. That comment stays accurate with "jump key" in place of Space. Holding A and D together gives moveInput = -1, the same as now. With alternateLeftKey set to LeftArrow, pressing only LeftArrow gives -1 and flips the sprite left, where today it gives 0 and the idle or fall animation. Pressing LeftArrow and D together still moves left, because the left pair is checked first.

Comments need updating in several places. The header paragraph mentions "the Space key", "A/D" and "holding Space". The frozen-branch comment, the jump-sound comment, the run-animation comment and the A-before-D comment all name keys. In HandleJumpPhysics, two comments say "landing with Space still held" and "until Space is released". Once the keys can be rebound, each of these becomes false, so they should refer to the jump key or the left binding instead. The doc comment on the fields should say that KeyCode.None leaves an alternate unbound.

Nothing outside this class needs to change. Other code only touches IsFrozen and StopMovement, and SpawnOutPlayer fetches the component. None of those members change, and no public name is renamed. FixedUpdate's freeze, death and spawn checks stay as they are, and so does the physics in HandleJumpPhysics, which works only from the flags. CharacterTeleport probably reads E itself for its own action, so assigning E as a jump key would overlap with it. That is a configuration choice, and the code will not guard against it.

A play-mode test should check that default bindings reproduce current behaviour. Holding A and D should give negative x velocity, and pressing then releasing Space should reset jumpTime. It should also check that an alternate left key alone moves left. With both jump keys held, releasing one should leave jumpKeyPressed set, and releasing the second should clear it. Finally, while IsFrozen is true, jump state should clear only once all jump bindings are released.

@@ -1,7 +1,9 @@
 /*
- * Moves a Rigidbody character from keyboard input. Update turns the Space key into jump flags, and
- * FixedUpdate turns A/D and those flags into velocity and animation calls. A grounded jump sets
- * the upward velocity to jumpForce, and holding Space keeps raising it with elapsed jump time
+ * Moves a Rigidbody character from keyboard input. Update turns the jump key (Space by default)
+ * into jump flags, and FixedUpdate turns the left and right keys (A/D by default) and those flags
+ * into velocity and animation calls, and each action also accepts an optional alternate key. A
+ * grounded jump sets the upward velocity to jumpForce, and holding the jump key keeps raising it
+ * with elapsed jump time
  * until maxJumpTime runs out. Both updates stop the body and skip input while IsFrozen or the
  * inventory's isDead flag is set, and FixedUpdate also does so during the spawn or despawn
  * animation. Start must find the ground check, animation controller and inventory on the same
@@ -21,6 +23,18 @@
     /// vertical velocity is 1 + 0.1 × 1 = 1.1.
     /// </summary>
     public float jumpMultiplier = 1f;
+
+    [Header("Input Settings")]
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.Space;
+    /// <summary>
+    /// Optional second binding for each action, such as the arrow keys. KeyCode.None leaves it
+    /// unbound.
+    /// </summary>
+    public KeyCode alternateLeftKey = KeyCode.None;
+    public KeyCode alternateRightKey = KeyCode.None;
+    public KeyCode alternateJumpKey = KeyCode.None;
 
     private Rigidbody rb;
     private bool jumpKeyPressed;
@@ -50,8 +64,8 @@
         if (IsFrozen || characterInventory.isDead)
         {
             StopMovement();
-            // Space released while frozen ends the jump as its release would.
-            if (!Input.GetKey(KeyCode.Space)) { jumpKeyPressed = false; isJumping = false; jumpTime = 0f; }
+            // Every jump binding released while frozen ends the jump as its release would.
+            if (!IsJumpHeld()) { jumpKeyPressed = false; isJumping = false; jumpTime = 0f; }
             return;
         }
 
@@ -73,10 +87,10 @@
 
     private void HandleJumpInput()
     {
-        if (Input.GetKey(KeyCode.Space))
-        {
-            // GetKey is true on every frame Space is held, so the jump sound repeats each grounded
-            // frame while the key stays down.
+        if (IsJumpHeld())
+        {
+            // The jump key reads as held on every frame it is down, so the jump sound repeats each
+            // grounded frame while the key stays down.
             if(groundCheck.IsGrounded)
             {
                 CharacterSounds.Instance.PlayJump();
@@ -84,7 +98,7 @@
             jumpKeyPressed = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.Space))
+        if (IsJumpReleased())
         {
             jumpKeyPressed = false;
             isJumping = false;
@@ -96,12 +110,12 @@
     {
         float moveInput = 0f;
 
-        // A is checked first, so holding both A and D moves left.
-        if (Input.GetKey(KeyCode.A))
+        // The left binding is checked first, so holding left and right together moves left.
+        if (IsHeld(leftKey, alternateLeftKey))
         {
             moveInput = -1f;
         }
-        else if (Input.GetKey(KeyCode.D))
+        else if (IsHeld(rightKey, alternateRightKey))
         {
             moveInput = 1f;
         }
@@ -113,8 +127,8 @@
         if (moveInput != 0f)
         {
             animationController.flipSprite(moveInput < 0f);
-            // Holding Space suppresses the run animation so it does not replace the jump or fall
-            // animation.
+            // Holding the jump key suppresses the run animation so it does not replace the jump or
+            // fall animation.
             if (!jumpKeyPressed)
             {
                 animationController.PlayRun();
@@ -143,7 +157,7 @@
     private void HandleJumpPhysics(bool isGrounded)
     {
         // Launch needs !isJumping. Because the hold phase clears isJumping while jumpKeyPressed
-        // stays true, landing with Space still held launches again.
+        // stays true, landing with the jump key still held launches again.
         if (jumpKeyPressed && isGrounded && !isJumping)
         {
             isJumping = true;
@@ -166,7 +180,7 @@
             }
             else
             {
-                // Ends the hold phase. jumpKeyPressed stays set until Space is released.
+                // Ends the hold phase. jumpKeyPressed stays set until the jump key is released.
                 animationController.PlayFall();
                 isJumping = false;
                 jumpTime = 0f;
@@ -174,6 +188,24 @@
         }
     }
 
+    private static bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    private bool IsJumpHeld() => IsHeld(jumpKey, alternateJumpKey);
+
+    /// <summary>
+    /// True when a jump binding is let go this frame and no other jump binding is still held.
+    /// </summary>
+    private bool IsJumpReleased()
+    {
+        bool released = (jumpKey != KeyCode.None && Input.GetKeyUp(jumpKey))
+            || (alternateJumpKey != KeyCode.None && Input.GetKeyUp(alternateJumpKey));
+        return released && !IsJumpHeld();
+    }
+
     /// <summary>
     /// Kinematic bodies are left alone, as during the teleport sequence, which makes the body
     /// kinematic while it moves the player.
